Callers can only ask for the highest or the lowest IIS Express version found, or whether any version is present at all. An installer that wants to show every detected Express version, or check one particular version it supports, has to call each per-version property by hand. The goal is to offer a check for any given version and a full list of installed Express versions, ordered from oldest to newest.

Right now the class answers only three questions about IIS Express. GetHighestVersionOfIISExInstalled and GetMinimumVersionOfIISExInstalled each walk the four Is...Installed properties in a fixed order and stop at the first hit. IsIISExInstalled ORs all four together. GetIISExPath maps an IISExVersion to its path: Ten, Eight, SevenFive and Seven each read their own "Ex" entry under the "IIS" tag, and anything else returns string.Empty. Nothing lets a caller say "is this IISExVersion value installed?" or "which of them are installed?". Callers that get the version as an enum, for example from a setting, have to switch over it themselves and pick the matching property. A machine with several Express versions can only be described by its two extremes.

I am adding two public members and leaving the existing ones alone. IsIISExVersionInstalled(IISExVersion) goes through GetIISExPath and treats a non-empty result as installed. It uses the same `== "" ? false : true` test as the existing properties, so its meaning matches them exactly. Going through GetIISExPath, rather than writing a second switch over the Is...Installed properties, keeps a single place that maps an enum value to its XML entry. It also gives None, and any value without an Express tag, a false result for free through the default branch. GetInstalledIISExVersions returns a List<IISExVersion>. It checks Seven, SevenFive, Eight and Ten in that order, which is the same oldest-to-newest order GetMinimumVersionOfIISExInstalled uses. When the list is non-empty, its first element agrees with the minimum method and its last with the highest. List<T> needs System.Collections.Generic, and the file has no using directives yet, so that import goes at the top.

I considered rewriting the highest and minimum methods on top of the new list. I decided against it because their current behaviour and the tests around them should not move, and the change is meant to add, not reshape. Each check still builds a new XMLParser, just as the existing properties do. I am not adding any caching, since that is a separate concern.

Edge cases: when no Express entry has text, the list is empty rather than null, and IsIISExVersionInstalled(IISExVersion.None) is false. An entry that holds only whitespace counts as installed, exactly as it does for the existing properties. Suppose V8.0Ex holds "C:\IISExpress8", V10.0Ex is non-empty, and V7.0Ex and V7.5Ex are empty. Today the highest method gives Ten, the minimum path gives "C:\IISExpress8", and that is all a caller can learn. With the new members, GetInstalledIISExVersions gives [Eight, Ten], IsIISExVersionInstalled(Eight) is true and IsIISExVersionInstalled(SevenFive) is false. When every entry is empty, the list is [] and IsIISExInstalled stays false, as before.

Tests should cover the ordering with several versions present, the empty list when nothing is installed, a false result for None, and agreement between the list's first and last elements and the existing minimum and highest methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Syncfusion.Install.Utils
 {
     public static class IISExpress
@@ -85,6 +87,34 @@
         }
 
         /// <summary>
+        /// Return true if the given IIS-Express version is installed in the system
+        /// </summary>
+        /// <param name="version">IIS version enum value</param>
+        /// <returns>true when the version has a non-empty path entry</returns>
+        public static bool IsIISExVersionInstalled(IISExVersion version)
+        {
+            // Reuses the path lookup, so None and values without an Express tag give false.
+            return GetIISExPath(version) == "" ? false : true;
+        }
+
+        /// <summary>
+        /// Return every installed IIS-Express version, ordered from oldest to newest
+        /// </summary>
+        /// <returns>installed iis versions, empty when none is found</returns>
+        public static List<IISExVersion> GetInstalledIISExVersions()
+        {
+            // Same oldest-to-newest order as GetMinimumVersionOfIISExInstalled.
+            List<IISExVersion> versions = new List<IISExVersion>();
+            IISExVersion[] candidates = { IISExVersion.Seven, IISExVersion.SevenFive, IISExVersion.Eight, IISExVersion.Ten };
+            foreach (IISExVersion version in candidates)
+            {
+                if (IsIISExVersionInstalled(version))
+                    versions.Add(version);
+            }
+            return versions;
+        }
+
+        /// <summary>
         /// This is the same "IIS" tag as the full server. The child names end in "Ex" to keep the
         /// two apart.
         /// </summary>
